Copy Out, Check In and Revise misbehave when the object grid is grouped and a group header is part of the selection. Check In silently does nothing if the header comes first, and Revise cannot read the header as an object and counts it as a second selection. These commands should act on the objects the user picked, whether or not a header is highlighted with them. Copy Out should also work from a header alone. For Check In and Revise, a selection holding only headers should give the same message as an empty selection.

The three commands share a habit: they take the handles the grid view reports as selected and treat each one as an object. That holds while the grid is flat. Once the user groups by a column, a highlighted group header is part of the same selection, and its handle is negative. The present Check In code says so itself: it remarks that a negative first handle is not a data row, such as a group row.

Check In shows the plainest fault. With more than one entry selected it looks only at the first handle, and if that is negative it returns. No message appears and no dialog opens. The user has highlighted real documents, asked for them to be checked in, and gets nothing back. A negative handle further along is not examined at all and goes straight into the cell read for ITEM_ID.

Suppose the selection is handles -1, 0 and 1, where 0 and 1 are documents 12 and 15. Today SelectedRowsCount is 3, the batch branch is taken, selection[0] is -1, and the method returns. With the header set aside, two data rows remain, the list becomes 12 and 15, and the batch dialog opens with exactly those two.

The counting matters as much as the filtering. With handles -1 and 0, today's count is 2, so the code picks the batch branch for what is really one document. If the count comes from the data rows it is 1, and the command goes down the single-document path, which is where one document belongs. So the choice between the two branches has to use the filtered count; cleaning up the loop alone would open the batch dialog for a single id.

Revise has the same cause with a different symptom. It reads LEVEL_NUMBER, ITEM_ID and OBJECT from whatever row the first handle gives. For a header the view probably gives no data row, so the read fails before anything is decided. If the library returned some row of the group instead, that would be no better, because a row the user never picked would decide the type. Testing the handle before asking for the row avoids depending on either behaviour.

Revise also refuses more than one selection when the type is not a document. Take a part with ITEM_ID 7 at handle 0, and its header at -1. SelectedRowsCount is 2, so even if the first read succeeded with the part's type, the user would be warned about choosing more than one. Counting data rows gives 1, and the part passes that check. Two real parts still count as 2 and still get the warning with the same text.

The loop that fills dtListid needs the same treatment. It runs to SelectedRowsCount and asks the view for the row behind each handle again. If it kept doing so while the checks above it used filtered rows, a header in the middle of the range would still break it. Running over the rows already gathered keeps the checks and the loop in agreement, and it stops fetching the selection array once per pass.

I want one small private method that returns the selected data rows in the order the view reports them, and I want Check In and Revise to use it. The alternative the code suggests is to repeat the negative-handle test in each handler, but the count, the first row and the loop all need the same answer, and separate tests are how they come to disagree. The parameter can be the ColumnView base type, since selected handles and data rows are all it needs. It also leaves out a handle for which the view has no data row, because neither command could do anything with one.

Copy Out is different, and I do not want to force it into the same shape. It passes the view to a DocumentTools routine whose comment says it collects the ids of rows inside selected groups too. A header there is a legitimate way to say "all of these". The only weak point is the level, which is read from the first selected entry. So for a header I take the first data row inside that group, through the GridView method meant for it, and read the level from that row.

For example, a lone header at -1 over two rows at level -999 with ids 12 and 15 today depends on what the view returns for handle -1, and probably fails when LEVEL_NUMBER is read. With the header resolved to its first data row, the level is -999 and the joined text is "12,15", provided the collecting routine does what its comment says. If a header and one of its own rows are both selected, whether that routine lists the id once or twice still has to be checked; I leave it alone because its result is not changed here.

Then there is the selection that holds only headers. I considered letting Check In and Revise expand a header into all its rows, as Copy Out does. That would turn one click on a header into a revision of a whole group, which is too much to infer from a highlight. Treating it as nothing selected is safer, and message M_2815 is already what both commands show for an empty selection. Check In with two headers used to return without a word; now the user is told why nothing happens.

Some lines fall away as a consequence. In Check In the two nested length tests around the dialog have nothing left to decide, since the branch is entered only with more than one data row. In Revise the second empty-selection test repeats the first after the first row has already been read, so it can never matter. The comments that speak of selected rows have to say data rows, including the summary at the top, or they would describe the old rule. I leave dtSelItems in place, filled from the same rows as the id list.

What stays the same is a selection without headers. The gathered rows then match the handles one for one and in the same order, so the ids, the branch taken and the message for an empty grid selection are as before. The handlers keep their signatures; the navigation bar options and other handlers call them directly with a sender and event arguments, and those calls need no change. A mix of documents and other types in one Revise is still judged by its first row, which is a separate question I do not open here.

Tests should group the grid and pin the selections that matter: a header with two documents, where Check In passes both ids; a header with one document, where it takes the single path; and headers alone, where Check In and Revise show M_2815. For Revise, a header with documents 4 and 9 should give a two-row table, a header with one part should reach the part revision, and two parts should still be refused. For Copy Out, a lone header should yield the ids of its group.

@@ -1,7 +1,7 @@
 /*
  * Handles the explorer form's toolbar, context-menu and navigation-bar events: paging through the
  * object grid, opening side windows, logging off or exiting, and the new, copy-out, check-in,
- * remove and revise commands. Most command handlers read the first selected row of the grid's
+ * remove and revise commands. Most command handlers read the first selected data row of the grid's
  * default view for LEVEL_NUMBER, ITEM_ID and OBJECT, then branch on the numeric object code (0, 2,
  * 8 or 16) to a matching helper. Check-in, remove and revise set the form-level
  * iToMaintainRampView flag while they run and put it back to 0 in a finally block, so the flag is
@@ -377,6 +377,33 @@
         }
 
         /// <summary>
+        /// Returns the data rows in the view's selection, in the order the view reports them. Group
+        /// headers have negative row handles and are left out. For example, with handles -1, 0 and
+        /// 1 selected, only the rows at 0 and 1 are returned. The list is empty when nothing but
+        /// headers is selected.
+        /// </summary>
+        private List<DataRow> GetSelectedRowsWithoutHeaders(DevExpress.XtraGrid.Views.Base.ColumnView oView)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            int[] selection = oView.GetSelectedRows();
+            if (selection == null)
+                return lstRows;
+
+            foreach (int iHandle in selection)
+            {
+                // The handle is tested before the row is read, so a header can never stand for one
+                // of the rows in its group.
+                if (iHandle < 0)
+                    continue;
+
+                DataRow oSelected = oView.GetDataRow(iHandle);
+                if (oSelected != null)
+                    lstRows.Add(oSelected);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
         /// Collects the ITEM_IDs of the selected and grouped grid rows into a comma-separated list
         /// and hands the list to CopyOutDocument.
         /// </summary>
@@ -399,9 +426,15 @@
                 }
 
 
-                oRow = oOutlookView.GetDataRow(oOutlookView.GetSelectedRows()[0]);
-                // Level and id come from the first selected row only. The level decides whether
-                // the id list gets built.
+                // A group header has no level or id of its own, so the first data row inside the
+                // group is read in its place.
+                int iFirstHandle = oOutlookView.GetSelectedRows()[0];
+                if (oOutlookView.IsGroupRow(iFirstHandle))
+                    iFirstHandle = oOutlookView.GetDataRowHandleByGroupRowHandle(iFirstHandle);
+
+                oRow = oOutlookView.GetDataRow(iFirstHandle);
+                // Level and id come from this one row only. The level decides whether the id list
+                // gets built.
                 iLevelNumber = Convert.ToInt32(oRow["LEVEL_NUMBER"].ToString());
                 iIndexId = Convert.ToInt32(oRow["ITEM_ID"].ToString());
 
@@ -450,62 +483,48 @@
                 List<int>lstIndexes = new List<int>();
                 DataSet dtSelItems=new DataSet();
                 int iRowID=0;
-                if (oOutlookView.SelectedRowsCount == 0)
+                // Group headers in the selection are not counted and not checked in.
+                List<DataRow> lstRows = GetSelectedRowsWithoutHeaders(oOutlookView);
+                if (lstRows.Count == 0)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_2815"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
 
-                // When more than one row is selected, the batch check-in dialog is used instead of
-                // the single-document path below, and the method returns afterwards whatever the
-                // dialog reports.
-                if (oOutlookView.SelectedRowsCount > 1)
+                // When more than one data row is selected, the batch check-in dialog is used
+                // instead of the single-document path below, and the method returns afterwards
+                // whatever the dialog reports.
+                if (lstRows.Count > 1)
                 {
                     // Copies the grid's data view into a new table and clears its rows, so
                     // dtSelItems gets the same columns but starts with no data.
                     dtListid = ((DataView)oOutlookView.DataSource).ToTable();
                     dtListid.Rows.Clear();
                     dtSelItems.Merge(dtListid);
-                    int[] selection = oOutlookView.GetSelectedRows();
-                    // A negative first handle means the first selected entry is not a data row,
-                    // such as a group row, so the batch is dropped.
-                    if (selection[0] < 0)
-                    {
-                        return;
-                    }
-                    
-                    for (int i = 0; i < selection.Length; i++)
+                    foreach (DataRow oSelected in lstRows)
                     {
                         // If ITEM_ID fails to parse, TryParse sets iRowID to 0 and 0 is added to
                         // the list.
-                        int.TryParse(oOutlookView.GetRowCellValue(selection[i], "ITEM_ID").ToString(), out iRowID);
+                        int.TryParse(oSelected["ITEM_ID"].ToString(), out iRowID);
                         lstIndexes.Add(iRowID);
-                        dtSelItems.Tables[0].ImportRow(oOutlookView.GetDataRow(selection[i]));
+                        dtSelItems.Tables[0].ImportRow(oSelected);
                         dtSelItems.AcceptChanges();
                     }
-                    
-                        if (selection.Length != 0)
-                        {
-                            if (selection.Length > 1)
-                            {
-                                frmMultipleCheckIn InObj = new frmMultipleCheckIn(ref oTools, ref lstIndexes);
-
-           InObj.StartPosition = FormStartPosition.CenterScreen;
-                                InObj.ShowDialog();
-                                // The grid is refreshed only when the dialog reports status 1.
-                                if (InObj.miOperationStatus == 1)
-                                {
-                                    FocusRefresh();
-                                }
-
-                            }
-                        }
-                    
+
+                    frmMultipleCheckIn InObj = new frmMultipleCheckIn(ref oTools, ref lstIndexes);
+                    InObj.StartPosition = FormStartPosition.CenterScreen;
+                    InObj.ShowDialog();
+                    // The grid is refreshed only when the dialog reports status 1.
+                    if (InObj.miOperationStatus == 1)
+                    {
+                        FocusRefresh();
+                    }
+
                     return;
 
                 }
-                oRow = oOutlookView.GetDataRow(oOutlookView.GetSelectedRows()[0]);
+                oRow = lstRows[0];
                 iLevelNumber = Convert.ToInt32(oRow["LEVEL_NUMBER"].ToString());
                 iIndexId = Convert.ToInt32(oRow["ITEM_ID"].ToString());
                 // Rows at any level other than -999 fall through and nothing is checked in.
@@ -709,26 +728,23 @@
                 int iViewType = 0;
                 dtListid.Columns.Add("IDOC_ID", typeof(int));
                 dtListid.AcceptChanges();
-                if (oOutlookView.SelectedRowsCount == 0)
+                // Group headers in the selection are not counted and not revised.
+                List<DataRow> lstRows = GetSelectedRowsWithoutHeaders(oOutlookView);
+                if (lstRows.Count == 0)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_2815"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
-                // Level, id and object code come from the first selected row. The code decides
-                // whether more than one selection is allowed.
-                oRow = oOutlookView.GetDataRow(oOutlookView.GetSelectedRows()[0]);
+                // Level, id and object code come from the first selected data row. The code
+                // decides whether more than one selection is allowed.
+                oRow = lstRows[0];
                 iLevelNumber = Convert.ToInt32(oRow["LEVEL_NUMBER"].ToString());
                 iIndexId = Convert.ToInt32(oRow["ITEM_ID"].ToString());
                 iViewType = Convert.ToInt32(oRow["OBJECT"].ToString());
-                if (oOutlookView.SelectedRowsCount == 0)
-                {
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2815"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 // Parts, BOMs and other non-document types can be revised only one at a time. The
                 // warning joins message M_2639 with the lower-case enum name of the type.
-                if (iViewType != 0 && oOutlookView.SelectedRowsCount > 1)
+                if (iViewType != 0 && lstRows.Count > 1)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_2639")+((Shared.Enumerators.Objects)iViewType).ToString().ToLower()+" to revise.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                   return;
@@ -737,12 +753,12 @@
                 if (iViewType == 0)
                 {
 
-                    // Every selected row is treated as a document and its ITEM_ID is added. For
-                    // example, selecting items 4, 9 and 11 gives a three-row table sent to
+                    // Every selected data row is treated as a document and its ITEM_ID is added.
+                    // For example, selecting items 4, 9 and 11 gives a three-row table sent to
                     // ReviseDocs in one call.
-                    for (int ilp = 0; ilp < oOutlookView.SelectedRowsCount; ilp++)
-                    {
-                        oRow = oOutlookView.GetDataRow(oOutlookView.GetSelectedRows()[ilp]);
+                    for (int ilp = 0; ilp < lstRows.Count; ilp++)
+                    {
+                        oRow = lstRows[ilp];
                         iIndexId = Convert.ToInt32(oRow["ITEM_ID"].ToString());
 
                         dr = dtListid.NewRow();
